When reporting is sent for several connections and sending fails for one of them, the exception ends the whole run, so every connection after it gets no attempt. One broken company can hold back reporting for all the others. Whoever creates this activity should be able to ask for the run to carry on past such a failure. In that mode each failure is reported with the company's name, and the run still ends with an error that carries all the failures. A halted run must not carry on past a failure. Without the request, everything behaves as it does today.

The loop sends reporting for one connection after another, and each send sits in a try that has only a finally. The finally releases the company's sync lock, which is right, but nothing catches the exception, so it leaves the foreach. The comment at the top of the file says so outright: the exception ends the loop for the remaining connections. The outcome for a healthy company therefore depends on whether a broken one happens to come before it in the list.

The code already treats another per-company problem more gently. When a company is locked, the loop calls progress.ReportError with the SyncLocked text and the company's full name, then moves on. A failed send is just as local to one company, so a mode that treats it in a similar way fits the activity. The difference is that a failed send is a real exception, and it must not dissolve into a progress message alone.

I make this a choice at construction, through an optional last constructor parameter that defaults to false. The factory in EdoActivitiesSet builds the activity with four arguments, and that call keeps compiling and keeps today's behaviour. Changing the default outright would be simpler, but a caller that probably relies on seeing the original exception type would suddenly get something else. A settable property would also work, yet the other things the activity depends on arrive through the constructor, and a readonly field cannot change halfway through a run.

The catch goes on the existing try, beside the finally. That keeps the lock handling as it is: whether the exception is collected or rethrown, the finally still runs and ReleaseLock is called before the loop reaches the next connection. It also keeps the scope narrow. Only SendReporting is covered; an exception from ReleaseLock itself still ends the run, even in the new mode. I think that is correct, because trouble with the lock store is not specific to one company and would probably hit the next one as well.

Halting needs care. SendReporting receives a lambda over IsHalted, and it may well signal a halt by throwing; that would have to be checked in the service. If the activity is halted when an exception arrives, I rethrow it untouched with a bare throw, so the run stops there and the exception keeps its type and stack trace. Failures collected earlier are then not attached to it, but each has already gone to progress. If SendReporting returns normally after a halt, the loop goes on to the next connection just as it does now, and I leave that alone.

Take three unlocked companies, A, B and C, where sending for B throws an InvalidOperationException with the message "timeout". Today A is sent, B throws, its lock is released, and the InvalidOperationException leaves InnerRun with C never attempted. With the default value the result is identical. With the option on, progress receives "B: timeout", C is sent, and after the loop an AggregateException is thrown whose single inner exception is that InvalidOperationException. If C fails too, there are two inner exceptions, in the order they occurred.

Throwing at the end matters because a run that merely reported its errors would look successful to whatever started it. I use AggregateException even for a single failure, so a caller that opts in has one type to handle. A locked company is not counted as a failure: it is still only reported, so a run where the sole problem is a lock finishes without an exception in both modes. The collected list is local to the run, so a second run of the same instance starts empty. The header comment also has to change, since its last sentence would hold only for the default.

Tests should pin down the default first: the original exception comes out and the later connection is not sent. With the option on, they should check that the later connection is sent, that the lock of the failing company is released, that the error text names the company, and that the aggregate holds every failure in order. One more case should have the activity halted when the send throws, and expect that same exception unwrapped, with nothing sent afterwards.

@@ -2,8 +2,9 @@
  * Sends reporting to the server for one chosen company or for every available, non-archived,
  * sync-enabled connection. Connections are read in a read-only unit-of-work scope first. Each one
  * is then processed under the company sync lock with SendReporting, and the lock is released in a
- * finally block even when sending throws. The exception itself is not caught here, so it ends the
- * loop for the remaining connections.
+ * finally block even when sending throws. By default the exception ends the loop for the remaining
+ * connections. When continueOnFailure is set, the exception is reported and the loop goes on. All
+ * such exceptions are then thrown together as an AggregateException after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
         private IEdoUoWService _uowService;
         private IEdoSyncService _syncService;
         private ISyncLockRepository _syncLockRepository;
+        private readonly bool _continueOnFailure;
 
+        /// <param name="continueOnFailure">
+        /// When true, a failed send does not stop the remaining connections. The failures are
+        /// thrown together as an AggregateException at the end of the run.
+        /// </param>
         public ReportingSendSyncForAllActivity(IEdoDalFacade dalFacade, IEdoUoWService uowService, IEdoSyncService syncService,
-            ISyncLockRepository syncLockRepository)
+            ISyncLockRepository syncLockRepository, bool continueOnFailure = false)
         {
             _syncService = syncService;
             _dalFacade = dalFacade;
             _uowService = uowService;
             _syncLockRepository = syncLockRepository;
+            _continueOnFailure = continueOnFailure;
         }
 
 
@@ -84,6 +91,9 @@
                 }
             }
 
+            // Stays empty unless _continueOnFailure is set.
+            var failures = new List<Exception>();
+
             foreach (LANBEREL.Edo.DAL.Entities.IConnection connection in connections)
             {
                 // Connections of companies that do not allow sync, or that have no SyncIdentifier,
@@ -101,6 +111,17 @@
                             // activity was halted mid-run.
                             _syncService.SendReporting(connection, progress, () => this.IsHalted);
                         }
+                        catch (Exception ex)
+                        {
+                            // A halted run must stop here, so its exception is never collected.
+                            if (!_continueOnFailure || this.IsHalted)
+                            {
+                                throw;
+                            }
+
+                            failures.Add(ex);
+                            progress.ReportError(String.Format("{0}: {1}", connection.Company.CompanyFullName, ex.Message));
+                        }
                         finally
                         {
                             _syncLockRepository.ReleaseLock(LANBEREL.Repository.Enums.ModuleType.Edo, connection.Company.SyncIdentifier);
@@ -112,6 +133,12 @@
                     }
                 }
             }
+
+            // The run must not look successful when some connections could not be sent.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #endregion
